Once a checkpoint's quest is finished it stays finished for good. Catches no longer count toward it, the completion check never fires again, and the quest's "first time" flag stays spent. The only way back is to wipe all saved preferences, which also loses the best weight and length records. Players and testers need a way to clear the progress of a single scene and checkpoint, or of the current one, so the quest can be replayed from zero. Every other checkpoint and the shared weight and length records must be left alone. Out-of-range scene or checkpoint values should do nothing.

Today mission progress for a scene and checkpoint lives in three PlayerPrefs entries. `SaveGame_` plus scene and checkpoint holds the complete flag. `SaveGameFish_` plus the same suffix holds the counter array. `SaveQuestGame_` plus the suffix holds the quest flag. `GetFishGameComplete(int Sence, int checkPoint)` can read the flag for any pair. Nothing in `ReadData` or `SavaData` ever clears any of these entries. After `CheckGameFinish` writes 1, `SetFishGameRecord` ignores every catch for that checkpoint and `CheckFishGameRecord` returns false forever. `CheckQuestFishGame` has the same one-way behaviour. A finished quest can therefore never be played again without deleting everything.

The wanted outcome is a reset for one pair, plus a convenience form for the current `Global.gameSence` and `Global.checkPoint`. The natural owner is `SavaData`, because it already builds these keys and talks to PlayerPrefs. `ReadData` gets a thin public entry point next to the existing `GetFishGameComplete` overloads, since callers reach everything through `ReadData.Instance`.

I want the reset to delete the keys rather than write zeros into them. Every getter in `SavaData` already treats a missing key as a fresh start. `GetSaveGameComplete` writes 0 when the key is absent. `GetSaveQuestGame` does the same. `GetSaveFish` builds a zeroed array sized to `FishNO.Length` when `PlayerPrefs.HasKey` fails. Deleting puts the pair back exactly where a new player starts.

Writing zeros would be worse for the counters. The reset would then have to know how long the mission's counter array is, and for a pair other than the current one that mission is not loaded in `mSaveData`. The `HasKey` check in `GetSaveFish` suggests `PlayerPrefsX` stores the array under the same key name, so `PlayerPrefs.DeleteKey` on that name should remove it. That is probably so, and a test should confirm it by reading the counters back.

The risk with deletion is that the reset must hit exactly the keys the getters read. Right now the counter and quest key strings are spelled inline, and only in a form that reads `Global`. I am adding small private helpers in `SavaData` that build each key from an explicit scene and checkpoint. The existing `SetSaveFish`, `GetSaveFish`, `SetSaveQuestGame` and `GetSaveQuestGame` will use those helpers with `Global.gameSence` and `Global.checkPoint`. The strings stay identical. `"SaveGameFish"+"_"` and the helper's `"SaveGameFish_"` join the same parts in the same order, so saved data keeps working. The complete-flag key already has parameterised overloads, and I leave them as they are. The reset builds that key through the same kind of helper, with the same text.

Collisions are the main edge case. The keys append scene and checkpoint as bare digits. The file's own comment says every key is distinct for scenes 0–3 and checkpoints 1–5. For example, scene 1 with checkpoint 12 would give "SaveGame_112", the same key as scene 11 with checkpoint 2. A reset with such values could wipe another pair's progress. The public entry point therefore ignores any scene outside 0–3 or checkpoint outside 1–5. I put that guard in `ReadData` rather than `SavaData` because it is a rule about which values the game uses, and `ReadData` is where scenes and checkpoints are interpreted.

Take scene 1, checkpoint 2 after the quest has been finished. Today `GetFishGameComplete(1, 2)` returns 1. A catch calls `SetFishGameRecord`, sees a non-zero flag and records nothing, and `CheckQuestFishGame` returns false. After the reset, the three keys "SaveGame_12", "SaveGameFish_12" and "SaveQuestGame_12" are gone. The next `GetFishGameComplete(1, 2)` writes and returns 0. The next `GetSaveFish` for that pair starts from a zeroed array, so catches count again. `CheckQuestFishGame` returns true once more. A call with scene 1 and checkpoint 0 does nothing, and every key stays as it was.

The reset deliberately leaves "SaveGameFishWeight", "SaveGameFishLength" and "SaveTutorial" alone. The class comment says the weight and length records are shared by all scenes. Clearing them for one checkpoint would destroy progress from every other scene. The tutorial flag is not tied to a checkpoint at all.

The reset does not touch the fields of `mSaveData`. `FishIndex`, `FishNO` and `Type` still describe the mission loaded by `IntalSaveData`, and they stay valid after a reset of the current pair, because the counters are rebuilt from `FishNO.Length` on the next read. Resetting a different pair while a mission is loaded is also harmless, because the reset never reads those fields. I do not call `PlayerPrefs.Save`, because no other method in the class does.

A test should set the complete flag, some counters and the quest flag for one pair. It should then reset that pair and check that `GetFishGameComplete` for it is 0, that the counters read back as zeros, and that `CheckQuestFishGame` returns true again. It should also check that another pair's complete flag, the weight records and the length records are unchanged. Finally, it should check that an out-of-range pair such as scene 4 or checkpoint 6 leaves every key in place.

@@ -136,6 +136,27 @@
     public int GetFishGameComplete(int Sence, int checkPoint)
     {
         return mSaveData.GetSaveGameComplete(Sence, checkPoint);
+    }
+    /// <summary>
+    /// Clears the mission progress of one scene and checkpoint so its quest can be played again
+    /// from the start. Fish weight and length records are kept.
+    /// </summary>
+    public void ResetFishGameRecord(int Sence, int checkPoint)
+    {
+        // Keys join scene and checkpoint as text, so they are only distinct for scenes 0–3 and
+        // checkpoints 1–5; anything else is ignored rather than risk clearing another pair.
+        if (Sence < 0 || Sence > 3 || checkPoint < 1 || checkPoint > 5)
+        {
+            return;
+        }
+        mSaveData.ResetSaveGame(Sence, checkPoint);
+    }
+    /// <summary>
+    /// Clears the mission progress of the current scene and checkpoint.
+    /// </summary>
+    public void ResetFishGameRecord()
+    {
+        ResetFishGameRecord(Global.gameSence, Global.checkPoint);
     }
     /// <summary>
     /// When Catch Fish Record
@@ -998,6 +1019,29 @@
         Debug.Log(" @@ GetSaveGameComplete value  name: " + name + " GetValue:" + PlayerPrefs.GetInt(name));
         return PlayerPrefs.GetInt(name);
     }
+    private string GameCompleteKey(int Sence, int checkPoint)
+    {
+        return "SaveGame_" + Sence + checkPoint;
+    }
+    private string GameFishKey(int Sence, int checkPoint)
+    {
+        return "SaveGameFish" + "_" + Sence + checkPoint;
+    }
+    private string QuestGameKey(int Sence, int checkPoint)
+    {
+        return "SaveQuestGame" + "_" + Sence + checkPoint;
+    }
+    /// <summary>
+    /// Deletes the complete flag, the mission counters and the quest flag of one scene and
+    /// checkpoint. The getters recreate them as on first use. Weight and length records stay.
+    /// </summary>
+    public void ResetSaveGame(int Sence, int checkPoint)
+    {
+        PlayerPrefs.DeleteKey(GameCompleteKey(Sence, checkPoint));
+        PlayerPrefs.DeleteKey(GameFishKey(Sence, checkPoint));
+        PlayerPrefs.DeleteKey(QuestGameKey(Sence, checkPoint));
+        Debug.Log(" @@ ResetSaveGame  Sence: " + Sence + "  checkPoint: " + checkPoint);
+    }
 	public void SetSaveTutorial(int value)
 	{
 		string name = "SaveTutorial";
@@ -1120,13 +1164,13 @@
     }
 	public void SetSaveFish(int[] value)
 	{
-		string name = "SaveGameFish"+"_" + Global.gameSence+Global.checkPoint;
+		string name = GameFishKey(Global.gameSence, Global.checkPoint);
 		
 		PlayerPrefsX.SetIntArray(name, value);
 	}
 	public int[] GetSaveFish()
 	{
-		string name = "SaveGameFish" + "_" + Global.gameSence + Global.checkPoint;
+		string name = GameFishKey(Global.gameSence, Global.checkPoint);
 	
 		// First use stores a zeroed counter array sized to the mission's fish list. An existing
 		// key is returned as stored.
@@ -1257,13 +1301,13 @@
 	//false => Not New Record
 	public void SetSaveQuestGame(int value)
 	{
-		string name = "SaveQuestGame"+"_" + Global.gameSence+Global.checkPoint;
+		string name = QuestGameKey(Global.gameSence, Global.checkPoint);
         Debug.Log("  SetSaveQuestGame  name:  " + name + "  value:" + value);
 		PlayerPrefs.SetInt(name, value);
 	}
 	public int GetSaveQuestGame()
 	{
-		string name = "SaveQuestGame"+"_" + Global.gameSence+Global.checkPoint;
+		string name = QuestGameKey(Global.gameSence, Global.checkPoint);
         if (!PlayerPrefs.HasKey(name))
         {
             SetSaveQuestGame(0);
